When a count on the details element of a veraPDF report is not a usable integer, deserialization fails without saying which count was bad or what it contained. The failure should name the attribute and quote its text, so that a malformed report can be diagnosed. Valid reports must read as before.

The four counts on `Details` are plain `int` properties mapped to attributes, so the conversion happens inside `XmlSerializer`, before any code of ours sees the text. If `failedChecks` holds `n/a`, the serializer raises an `InvalidOperationException` that gives at best a position in the document, and the inner exception is the platform's general number-format complaint. It does not say which of the four neighbouring attributes was at fault. A count such as `3000000000` fails the same way, only with an overflow inside.

To put the attribute name into the message, the conversion has to happen in this class. I map each attribute to a string property whose setter parses the text, and keep the existing `int` properties under their names and types, marked `XmlIgnore`. Turning the counts themselves into strings would break code that reads them as numbers. Falling back to zero on bad text would be worse, because a zero in `FailedChecks` looks like a clean result. The present comment says bad text throws, and I keep that.

Parsing uses `NumberStyles.Integer` with the invariant culture, which accepts the same text as the serializer's own integer conversion: surrounding whitespace and a leading sign still pass. With `failedChecks="12"` the property is 12 before and after. With `n/a` the inner exception now reads "The details attribute 'failedChecks' is not a valid 32-bit integer: 'n/a'." `3000000000` in `passedChecks` gets the same wording with its own name and text, so its inner exception becomes a `FormatException` instead of an overflow. The outer exception is still the serializer's. A missing attribute never reaches the setter, so the count stays 0.

The string properties must be public for the serializer to use them, so they appear beside the counts. Their getters format with the invariant culture, so writing the object out yields the same attributes. A test should cover a valid value, an absent attribute, non-numeric text and an oversized number, checking the inner message for each of the four names. `GVeraPDF` takes the rule list from `Details`, and that property keeps its mapping.

@@ -7,7 +7,9 @@
  * or attributes missing from the report leave empty strings, zero counts and fresh child objects
  * in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -64,17 +66,33 @@
     public class Details
     {
         /// <summary>
-        /// These counts are parsed as integers, so attribute text that is not an integer makes
-        /// deserialization throw.
+        /// The serializer fills the counts through the Text properties. Attribute text that is not
+        /// an integer makes deserialization throw, naming the attribute in the inner exception.
         /// </summary>
         [XmlAttribute(AttributeName = "passedRules")]
+        public string PassedRulesText { get => PassedRules.ToString(CultureInfo.InvariantCulture); set => PassedRules = ParseCount("passedRules", value); }
+        [XmlIgnore]
         public int PassedRules { get; set; } = 0;
         [XmlAttribute(AttributeName = "failedRules")]
+        public string FailedRulesText { get => FailedRules.ToString(CultureInfo.InvariantCulture); set => FailedRules = ParseCount("failedRules", value); }
+        [XmlIgnore]
         public int FailedRules { get; set; } = 0;
         [XmlAttribute(AttributeName = "passedChecks")]
+        public string PassedChecksText { get => PassedChecks.ToString(CultureInfo.InvariantCulture); set => PassedChecks = ParseCount("passedChecks", value); }
+        [XmlIgnore]
         public int PassedChecks { get; set; } = 0;
         [XmlAttribute(AttributeName = "failedChecks")]
+        public string FailedChecksText { get => FailedChecks.ToString(CultureInfo.InvariantCulture); set => FailedChecks = ParseCount("failedChecks", value); }
+        [XmlIgnore]
         public int FailedChecks { get; set; } = 0;
+
+        private static int ParseCount(string attributeName, string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                throw new FormatException($"The details attribute '{attributeName}' is not a valid 32-bit integer: '{text}'.");
+            return count;
+        }
+
         /// <summary>
         /// Like the release list, this list has no setter and is filled by adding to the
         /// initialized instance.
